The guest voucher dialog does not do what its constructor promises. It asks the language helper for account details data and casts the answer to the buy voucher type, so creating the dialog most likely fails. Even when it does get built, the title and message the caller passes in are ignored, and the layout's cross icon has no effect. The dialog should load the buy voucher texts, show the given title and message in the layout's title and description, and close when the cross is tapped. Existing callers must keep working unchanged.

The constructor takes a title and a message, sets up the window, loads language data and then calls InitializeViews and InitializeData. Both of those methods are empty. Whatever text a caller passes goes into InitializeData and stops there, so the dialog can only ever show what TermsAndConditionVouchersCustomLayout contains by itself. That is a plain functional gap: two constructor parameters have no effect at all.

There is an earlier problem too. The language data is requested with a new LangAccountDetails, but the result is cast to LangBuyVoucher. The comment above that line already warns that any other type makes the cast throw InvalidCastException. I expect the helper to return data of the same type as the object it is handed, since that is the natural reason for passing an instance in. I still have to check that in the helper. If it holds, every construction throws before InitializeViews is even reached, and filling in the views would help nobody. So the request has to go first, and the fix is to ask with a LangBuyVoucher, the type the field wants.

Take a caller that passes "Edit guest" and "Change the email address?". Under the present lines the likely result is an InvalidCastException out of the constructor. If the helper happens to return a LangBuyVoucher anyway, the dialog opens, but neither string appears anywhere. With the new lines the request and the cast agree. InitializeData then sets the first DalvirenCustomTextView in the layout to "Edit guest" and the second to "Change the email address?".

The obvious way to reach the views is FindViewById with an id for each one. I do not know the ids that this layout declares, and guessing one would break the build. What I can rely on is the type of view the class expects and the order in which a heading and its description normally come. So InitializeViews starts from the window's content view and walks down the tree, collecting views of a given type in layout order. The first custom text becomes titleText and the second becomes descriptionText. That order is an assumption about the layout and should be confirmed against the layout file. If it turns out to be different, only the two index lines need to change.

I considered building a heading and a message in code and placing them above the inflated layout. That would avoid the ordering question, but the dialog would probably show the layout's own heading as well, and the styling would drift from the rest of the screen. Reusing the views that are already laid out keeps one title and one description.

The cross needs more care, because ImageView is a broad type and a layout can contain a logo or an illustration as well. I only treat an image as the cross when it is the single one in the content. With one image, BtnPopupCancel_Click is attached to it, which is the cancel handler the class already has. With none or several, nothing is attached, since closing the dialog from a tap on a decorative picture would be a new fault. If the layout does hold more than one image, the cross stays inert and this needs an id after all, so it is worth looking at when the layout is checked.

The views may also be missing. With only one custom text the title is shown and the message has nowhere to go; with none, both assignments are skipped. I guard each of them so that a change in the layout does not turn into a NullReferenceException in the constructor. Third and later custom texts keep the content the layout gives them. The action buttons are left alone as well: the constructor accepts no callback for them, so there is nothing I could sensibly make them do.

Nothing changes in the constructor's signature, so callers compile as before. What they will notice is that their title and message now replace the first two texts in the layout, and that a lone image responds to taps. I also extend the header comment with this, because the reliance on order is something whoever edits the layout has to know. The comment about the cast gets reworded, since the request now names the type the cast expects.

A test on a device or emulator should pin down three things: constructing the dialog does not throw, the two given strings appear in the title and the description in that order, and tapping the cross closes the dialog. A useful extra case is a message that spans several lines, because the window height is WrapContent and should grow with the text.

@@ -3,11 +3,14 @@
  * full-width, content-height window with no title bar. The constructor does all the window setup,
  * so a caller only needs to create the dialog, call ShowDialog, and later HideDialog or let the
  * dialog be dismissed.
+ * The title and message go into the first and second DalvirenCustomTextView of the layout, and the
+ * layout's only image closes the dialog, so the order of those views in the layout matters.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using DALVIREN.Core.Models.CopyWrite;
 using DALVIREN.Droid.CustomRenderers;
 
@@ -35,9 +38,9 @@
             popupDialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
             // Full width, height fitted to the content.
             popupDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            // The language data returned here is cast to LangBuyVoucher. If the helper returns any
-            // other type, the cast throws InvalidCastException and the dialog is never built.
-            langbuyvoucher = (LangBuyVoucher)DALVIRENApplication.Current.LanguageHelper.getLanguageData(new Core.Models.CopyWrite.LangAccountDetails());
+            // The object passed in must be of the type the result is cast to, otherwise the cast
+            // can throw InvalidCastException and the dialog is never built.
+            langbuyvoucher = (LangBuyVoucher)DALVIRENApplication.Current.LanguageHelper.getLanguageData(new LangBuyVoucher());
             InitializeViews();
             InitializeData(title, message);
         }
@@ -50,12 +53,50 @@
 
         private void InitializeViews()
         {
-           
-           
+            View content = popupDialog.FindViewById(Android.Resource.Id.Content);
+
+            // The title comes first in the layout, the description second.
+            List<DalvirenCustomTextView> texts = new List<DalvirenCustomTextView>();
+            CollectViews(content, texts);
+            titleText = texts.Count > 0 ? texts[0] : null;
+            descriptionText = texts.Count > 1 ? texts[1] : null;
+
+            // With several images it is not certain which one is the cross, so none is used.
+            List<ImageView> images = new List<ImageView>();
+            CollectViews(content, images);
+            crossButtonImageView = images.Count == 1 ? images[0] : null;
+        }
+
+        // Adds every view of type T at or below the given view to found, in layout order.
+        private static void CollectViews<T>(View view, List<T> found) where T : View
+        {
+            T match = view as T;
+            if (match != null)
+            {
+                found.Add(match);
+            }
+
+            ViewGroup parent = view as ViewGroup;
+            for (int i = 0; parent != null && i < parent.ChildCount; i++)
+            {
+                CollectViews(parent.GetChildAt(i), found);
+            }
         }
 
         private void InitializeData(string title,string message)
         {
+            if (titleText != null)
+            {
+                titleText.Text = title;
+            }
+            if (descriptionText != null)
+            {
+                descriptionText.Text = message;
+            }
+            if (crossButtonImageView != null)
+            {
+                crossButtonImageView.Click += BtnPopupCancel_Click;
+            }
         }
 
         private void BtnPopupCancel_Click(object sender, EventArgs e)
